ReportSettingsBO can tell callers the name of the template assigned to a folder or record for a report type, but not which template it is. Anyone who needs the settings themselves has to search for them again by name, and an empty answer does not separate "nothing assigned" from "assigned, but with an empty name". Records linked by foreign key also have no way to list their templates, while folders do. Let callers get the assigned template itself in every case where they can ask for its name, and list a record's templates. Existing name lookups must return exactly what they return today.

The four `GetTemplateName` overloads all do the same work: they walk the link rows, find the settings row behind a link, compare its `ReportType`, and then return only `Name`. At the moment of success each one holds the very row a caller may want, and throws everything away except one string. That is the gap, and it lies in what the methods return, not in how they search.

A name is a weak handle. Nothing in these lookups makes it unique, so a caller who takes the name and searches the settings table again can land on a different template. The row carries `ReportSettings_OID`, which is what the link itself uses. `AddReportTemplate` also takes a settings row, not a name, so code that wants to carry a template from one object to another needs the row anyway.

The empty string is the second weakness. Take a folder F linked to template A of type X, where the name of A is empty. Asking for the name of type X gives an empty string today, and asking for type Y, which has no link, gives an empty string as well. With a row lookup the first question returns A and the second returns null, so the two cases separate. The name lookup goes on giving an empty string for both.

I want one row lookup for each name lookup, with the same arguments, called `GetReportTemplate`. The search moves there, and each `GetTemplateName` overload only turns the result into a string. The alternative is to leave the name methods alone and write the row methods next to them, but that means eight loops where four are enough, and a name and a row that could later disagree about which link wins. With the delegation they cannot disagree, because there is only one search for each set of arguments.

The conversion from row to name needs some care. A `?.Name ?? ""` would be short, but it would also turn a null `Name` into an empty string if the typed row ever yields null for it. Today such a value would pass straight through to the caller. So I use a small private helper, `GetNameOrEmpty`, which tests the row and nothing else: a null row gives an empty string, and any other row gives whatever its `Name` gives, including an exception if the property throws one.

The two lookups that take a list of types do not follow the same rule, and this is the easiest thing to break. The folder form walks `reportTypes` on the outside and the rows on the inside, so the order of the list decides. The foreign key form walks the relation rows on the outside and the types on the inside, so the order of the table decides first. I keep both loops in their present nesting and do not fold them into a shared search.

An example shows the difference. Suppose the links come in the order B of type Y, then A of type X, and the caller asks for types X and Y in that order. The folder lookup gives the name of A today, and the foreign key lookup gives the name of B. Afterwards the names are the same, and the row lookups return A for the folder and B for the record. It may look like an inconsistency worth removing, but callers may rest on either order, and changing it is a different decision from the one here. I state it in the comments of the row methods instead.

Deleted links need the same guard as now. Reading a column of a row whose `RowState` is Deleted throws, so that test must stay in front of the OID comparisons. I split the long conditions so that the settings row is looked up once and then compared, but the link test stays whole and its `&&` order is unchanged. A link removed in memory but not yet saved is therefore skipped by name and by row alike.

Splitting the condition does not alter what happens with a link whose settings row is absent. At present `FindByReportSettings_OID` would give null and reading `ReportType` from it would throw. In the new form the local variable is null and the same read throws. The data set probably has a relation that prevents such a link, so I do not add a quiet skip, which would hide broken data behind an answer of "nothing assigned".

Listing is the remaining part. The folder lookup by list already builds on `GetReportSettingsRows(folderOID)`, but there is nothing similar for links held in `ReportSettingsRelation`. I add an overload that takes the foreign key OID and the table name. It asks for the table because the name lookups for records do so too; leaving it out would let a listing contain templates that no name lookup for that record and table could find. A template linked twice appears twice, since the list follows the links.

It is tempting to build the foreign key lookups on top of that new list. I decide against it, because the list reads every link while the present loops stop at the first match. A later link for the same OID with a missing table name could then make a lookup fail that succeeds today. Keeping the loops costs a few repeated lines and leaves that behaviour alone.

Returning the row hands out a live object. It belongs to this data set, so a change to it is a change to the data set and goes out with the next `Save`. That is consistent with a class whose rows are already reachable, and a detached copy would lose the connection that makes the row useful. The comment on the first row method says so plainly. A caller who wants the template in another instance can pass the row to `AddReportTemplate` there, as the job code already does with settings rows.

Compatibility is simple. The signatures of the four name methods stay as they are, so the edit controls that put the result straight into a text box compile and show the same text. The new overloads have distinct argument lists, and existing calls to `GetReportSettingsRows` with one argument still bind to the folder form. No field is added, so the serialized state and the compressed string are not touched. The summary at the top of the file should mention the row lookups, since it lists only the name methods as the way to read links back.

Tests should pin the pairing first: for each argument shape, the row returned has the name that `GetTemplateName` gives, and no match gives null on one side and an empty string on the other. Then they should cover the B and A example for both the folder and the foreign key form, a template with an empty name, a link removed before `Save`, and a foreign key OID that exists under two table names, where both the lookup and the listing must keep to the table asked for. A list of types that is empty should give null and an empty string for both kinds of link.

@@ -5,7 +5,8 @@
  * so the loaded rows start out Unchanged. Templates are linked to folders through
  * Folder_ReportSettings rows and to other records through ReportSettingsRelation rows. The Add and
  * Remove methods change only rows in memory, and those changes reach the database when Save hands
- * the dataset to the data layer; the GetTemplateName overloads read the links back.
+ * the dataset to the data layer. The GetTemplateName overloads read the links back as names, and
+ * the GetReportTemplate and GetReportSettingsRows overloads read them back as settings rows.
  */
 namespace Selratia.BusinessObject
 {
@@ -199,14 +200,29 @@
         /// </summary>
         public string GetTemplateName(Guid folderOID, ReportTypeEnum reportType)
         {
+            return GetNameOrEmpty(GetReportTemplate(folderOID, reportType));
+        }
+
+        /// <summary>
+        /// Returns the template from the first live link in table order whose template has the given
+        /// type, or null when no link matches. Null means that nothing is assigned, which an empty
+        /// template name cannot tell. The row belongs to this dataset and is not a copy, so a
+        /// change made to it is written by the next Save.
+        /// </summary>
+        public ReportSettingsRow GetReportTemplate(Guid folderOID, ReportTypeEnum reportType)
+        {
             foreach (ReportSettingsDS.Folder_ReportSettingsRow folderRelation in Folder_ReportSettings)
             {
                 // The RowState test must come first: reading column values of a Deleted row
                 // throws, and && stops before those reads.
-                if (folderRelation.RowState != DataRowState.Deleted && folderRelation.Folder_OID == folderOID && (ReportSettings.FindByReportSettings_OID(folderRelation.ReportSettings_OID).ReportType == (int)reportType))
-                    return ReportSettings.FindByReportSettings_OID(folderRelation.ReportSettings_OID).Name;
-            }
-            return "";
+                if (folderRelation.RowState != DataRowState.Deleted && folderRelation.Folder_OID == folderOID)
+                {
+                    ReportSettingsRow reportSettingsRow = ReportSettings.FindByReportSettings_OID(folderRelation.ReportSettings_OID);
+                    if (reportSettingsRow.ReportType == (int)reportType)
+                        return reportSettingsRow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -221,6 +237,25 @@
                 if (folderRelation.RowState != DataRowState.Deleted && folderRelation.Folder_OID == folderOID)
                 {
                     ReportSettingsRow reportSettingsRow = ReportSettings.FindByReportSettings_OID(folderRelation.ReportSettings_OID);
+                    reportSettingsRows.Add(reportSettingsRow);
+                }
+            }
+            return reportSettingsRows;
+        }
+
+        /// <summary>
+        /// Foreign key counterpart of the folder listing: returns the templates of the live links
+        /// with this foreign key OID and this foreign key table name, in table order. A template
+        /// linked twice appears twice.
+        /// </summary>
+        public List<ReportSettingsRow> GetReportSettingsRows(Guid foreignKeyOid, string foreignKeyTable)
+        {
+            List<ReportSettingsRow> reportSettingsRows = new List<ReportSettingsRow>();
+            foreach (ReportSettingsRelationRow foreignRelation in ReportSettingsRelation)
+            {
+                if (foreignRelation.RowState != DataRowState.Deleted && foreignRelation.Foreign_Key_OID == foreignKeyOid && foreignRelation.Foreign_Key_Table == foreignKeyTable)
+                {
+                    ReportSettingsRow reportSettingsRow = ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID);
                     reportSettingsRows.Add(reportSettingsRow);
                 }
             }
@@ -234,6 +269,15 @@
         /// </summary>
         public string GetTemplateName(Guid folderOID, List<ReportTypeEnum> reportTypes)
         {
+            return GetNameOrEmpty(GetReportTemplate(folderOID, reportTypes));
+        }
+
+        /// <summary>
+        /// Returns the folder's template for the first type in reportTypes that has one, or null
+        /// for an empty list or no match. The order of the list decides, not the order of the links.
+        /// </summary>
+        public ReportSettingsRow GetReportTemplate(Guid folderOID, List<ReportTypeEnum> reportTypes)
+        {
             List<ReportSettingsRow> reportSettingsRows = GetReportSettingsRows(folderOID);
 
             foreach (ReportTypeEnum reportType in reportTypes)
@@ -241,10 +285,10 @@
                 foreach (ReportSettingsRow reportSettingsRow in reportSettingsRows)
                 {
                     if (reportSettingsRow.ReportType == (int)reportType)
-                        return reportSettingsRow.Name;
-                }
-            }
-            return "";
+                        return reportSettingsRow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -254,18 +298,29 @@
         /// </summary>
         public string GetTemplateName(Guid foreignKeyOid, List<ReportTypeEnum> reportTypes, string foreignKeyTable)
         {
+            return GetNameOrEmpty(GetReportTemplate(foreignKeyOid, reportTypes, foreignKeyTable));
+        }
+
+        /// <summary>
+        /// Returns the template of the first matching link whose type is any of the listed types,
+        /// or null when there is none. Unlike the folder form, the order of the relation table
+        /// decides before the order of reportTypes.
+        /// </summary>
+        public ReportSettingsRow GetReportTemplate(Guid foreignKeyOid, List<ReportTypeEnum> reportTypes, string foreignKeyTable)
+        {
             foreach (ReportSettingsRelationRow foreignRelation in ReportSettingsRelation)
             {
                 if (foreignRelation.RowState != DataRowState.Deleted && foreignRelation.Foreign_Key_OID == foreignKeyOid && foreignRelation.Foreign_Key_Table == foreignKeyTable)
                 {
+                    ReportSettingsRow reportSettingsRow = ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID);
                     foreach (ReportTypeEnum reportType in reportTypes)
                     {
-                        if (ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID).ReportType == (int)reportType)
-                            return ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID).Name;
+                        if (reportSettingsRow.ReportType == (int)reportType)
+                            return reportSettingsRow;
                     }
                 }
             }
-            return "";
+            return null;
         }
 
         /// <summary>
@@ -274,12 +329,34 @@
         /// </summary>
         public string GetTemplateName(Guid foreignKeyOid, ReportTypeEnum reportType, string foreignKeyTable)
         {
+            return GetNameOrEmpty(GetReportTemplate(foreignKeyOid, reportType, foreignKeyTable));
+        }
+
+        /// <summary>
+        /// Single-type form of the template lookup by foreign key and table; returns the first
+        /// match in table order or null.
+        /// </summary>
+        public ReportSettingsRow GetReportTemplate(Guid foreignKeyOid, ReportTypeEnum reportType, string foreignKeyTable)
+        {
             foreach (ReportSettingsRelationRow foreignRelation in ReportSettingsRelation)
             {
-                if (foreignRelation.RowState != DataRowState.Deleted && foreignRelation.Foreign_Key_OID == foreignKeyOid && foreignRelation.Foreign_Key_Table == foreignKeyTable && (ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID).ReportType == (int)reportType))
-                    return ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID).Name;
-            }
-            return "";
+                if (foreignRelation.RowState != DataRowState.Deleted && foreignRelation.Foreign_Key_OID == foreignKeyOid && foreignRelation.Foreign_Key_Table == foreignKeyTable)
+                {
+                    ReportSettingsRow reportSettingsRow = ReportSettings.FindByReportSettings_OID(foreignRelation.ReportSettings_OID);
+                    if (reportSettingsRow.ReportType == (int)reportType)
+                        return reportSettingsRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the null that GetReportTemplate gives for no match into the empty string that the
+        /// GetTemplateName overloads return. The name of an existing row is passed on as it is.
+        /// </summary>
+        private static string GetNameOrEmpty(ReportSettingsRow reportSettingsRow)
+        {
+            return reportSettingsRow == null ? "" : reportSettingsRow.Name;
         }
 
         /// <summary>
